The config code says the same things several times over. The cached file's location is spelled out separately for the server and offline routes. The offline route repeats its fetch, error check and save for the bundled config and again for its override. Saving picks between two ways of opening a file that end in the same result, then tests for a failure that cannot happen. Any change to these rules has to be made in several places and kept in step. Each rule should be stated once, with files, fallback order and level launching exactly as today.

Two routes put a level's config into the temporary cache folder. downloadSingleConfig asks the server and saves the reply; if that fails, loadOfflineConfig reads the bundled config and its override from streaming assets. Both need to agree on where the cached file lives, yet each builds that location itself from temporaryCachePath, a slash, the level and configSuffix. Nothing ties the two expressions together, so a change to one could quietly leave the other writing somewhere else.

The offline route carries most of the repetition. It declares four strings up front, fills them in, prefixes two of them with the file: scheme away from Android, and then runs the same sequence twice: create a WWW, yield on it, check error against null, write the bytes. The only things that differ between the two passes are the source and the destination. The override rule, which keeps everything up to the last dot and swaps the rest, is likewise typed out once for the source and once for the cached copy.

writeConfigFile has a different problem: it is more elaborate than what it does. It asks whether the file exists and picks FileMode.Create or FileMode.Truncate accordingly. FileMode.Create already covers both cases, since it makes a missing file and empties an existing one. After that it tests file against null and CanWrite, but a constructor never yields null, and a stream just opened with FileAccess.Write is writable. So the return of false is never reached; a real failure to open the file surfaces as an exception instead.

That matters because the boolean looks like the signal for falling back to the bundled config, while the true signal is the downloader.error == null test that every call site repeats in front of it. I want the result to mean something. If writeConfigFile takes the finished WWW and returns false when it carries an error, the check lives in one place and the server route can simply ask whether the save happened.

For the paths I add cachedConfigPath, used by both routes, and overridePathFor, used for both the source and the cached copy. The comment about the last dot moves along with the rule it explains. I considered a further helper for just the level plus configSuffix, since the server and streaming assets locations also end that way, but those have their own prefixes and are each built once. The extra hop would save very little, so I leave them spelled out.

For the repeated fetch I add a coroutine, copyBundledFile, which takes a source path and a target path. loadOfflineConfig yields on it twice, first for the config and then for the override. A loop over two pairs of paths inside loadOfflineConfig would also work, but it needs arrays or a small holder type for the pairs, and the two named calls read better. Starting both copies at once would be shorter still in waiting time, but it would change the order in which the files arrive, and that is not what this is for.

The order of the path steps needs care. Today the override source is derived from the plain streaming assets path, and only then does file: go on the front. If I moved the prefix ahead of the derivation, a path with no dot would lose the scheme, because Substring would keep nothing. Putting the prefix inside copyBundledFile keeps it last for both sources, and Android still skips it.

Take a cached path of /cache/Forest.xml and, for the sake of the example, an override suffix of override. LastIndexOf finds the dot, the substring keeps /cache/Forest. including that dot, and the result is /cache/Forest.override both now and afterwards. With a path of just Forest, LastIndexOf gives -1, the substring has length 0, and the result is override alone, again in both versions.

For saving, suppose a cached config of 500 bytes exists and a reply of 300 bytes comes in. The present lines see the file, choose Truncate, and leave 300 bytes. With FileMode.Create the same file is emptied and also ends at 300 bytes. If no file exists, both versions create one. If the override is not bundled and the WWW reports an error, the present code skips the write; the new writeConfigFile returns false before it opens anything, so an older cached override is left untouched in either case.

The web player condition has to stay in front. Application.isWebPlayer short-circuits today, so nothing is written there and startGame runs straight away. Keeping it as the left side of the same || preserves that. On other platforms the right side is now the single call, false exactly when error is not null, which sends the level to loadOfflineConfig just as before.

Nesting coroutines deserves a thought about failure. At present an exception from a write ends loadOfflineConfig before it reaches startGame. When the exception happens in the nested copy, the outer coroutine should be left waiting and not resume, so the level still does not open. A read error is not an exception, so startGame still runs when neither file could be read, as the comment there says. I also put the stream in a using block, which closes it even if Write throws; the exception itself still travels upwards.

A test should pin down the path rule with and without a dot, a shorter payload replacing a longer cached file, and a failed download leaving the existing file alone. On the offline route it should check that the config is handled before the override and that the level launches even when both are missing. The methods I reshape are private or keep their signatures, so code elsewhere should need no change. It is still worth a run on an Android device, since that is where the source path takes its other form.

@@ -21,20 +21,30 @@
 
 	}
 
+	private string cachedConfigPath (string level) {
+		return Application.temporaryCachePath + "/" + level + GameFramework.configSuffix;
+	}
+
+	// Everything after the last dot is swapped for the override suffix and the dot is kept; a
+	// path with no dot becomes the suffix alone.
+	private string overridePathFor (string path) {
+		return path.Substring(0, path.LastIndexOf('.')+1) + GameFramework.configOverrideSuffix;
+	}
+
 	IEnumerator downloadSingleConfig (string level) {
 		
 		WWWForm form = new WWWForm ();
 		form.AddField("name", "value");
 		string path = UserDataManager.instance.serverURL + "/" + GameFramework.wwwConfigPath + level + GameFramework.configSuffix;
 		
-		string tempPath = Application.temporaryCachePath + "/" + level + GameFramework.configSuffix;
+		string tempPath = cachedConfigPath(level);
 		
 		// Passing form data makes WWW send a POST with the default headers.
 		WWW downloader = new WWW (path, form.data, UserDataManager.defaultFormHeaders);
 		yield return downloader;
 		
 		// if we fail loading server config, pull from resources to load the game.
-		if (Application.isWebPlayer || (downloader.error == null && writeConfigFile(tempPath, downloader.bytes, downloader.bytesDownloaded))) {
+		if (Application.isWebPlayer || writeConfigFile(tempPath, downloader)) {
 			startGame(level);		
 		} else {
 			StartCoroutine(loadOfflineConfig(level));
@@ -45,55 +55,36 @@
 
 	
 	IEnumerator loadOfflineConfig (string level) {
-		string path;
-		string overridePath;
-		string tempPath;
-		string overrideTempPath;
-		path = Application.streamingAssetsPath + "/" + GameFramework.localConfigPath + level + GameFramework.configSuffix;
-		tempPath = Application.temporaryCachePath + "/" + level + GameFramework.configSuffix;
-		// Everything after the last dot is swapped for the override suffix and the dot is kept; a
-		// path with no dot becomes the suffix alone.
-		overridePath = path.Substring(0, path.LastIndexOf('.')+1) + GameFramework.configOverrideSuffix;
-		overrideTempPath = tempPath.Substring(0, tempPath.LastIndexOf('.')+1) + GameFramework.configOverrideSuffix;
-		
-		// On Android the streaming assets path is already a URL inside the package; elsewhere WWW
-		// needs the file: scheme.
-		if (Application.platform != RuntimePlatform.Android) {
-			path = "file:" + path;
-			overridePath = "file:" + overridePath;
-		}
-		WWW downloader = new WWW (path);
-		yield return downloader;
-		
-		if (downloader.error == null) {
-			writeConfigFile(tempPath, downloader.bytes, downloader.bytesDownloaded);
-		}
-		downloader = new WWW (overridePath);
-		yield return downloader;
-		
-		if (downloader.error == null) {
-			writeConfigFile(overrideTempPath, downloader.bytes, downloader.bytesDownloaded);
-		}
+		string path = Application.streamingAssetsPath + "/" + GameFramework.localConfigPath + level + GameFramework.configSuffix;
+		string tempPath = cachedConfigPath(level);
+		yield return StartCoroutine(copyBundledFile(path, tempPath));
+		yield return StartCoroutine(copyBundledFile(overridePathFor(path), overridePathFor(tempPath)));
 		
 		// Runs even when neither file could be read.
 		startGame(level);
 	}
 
-	private bool writeConfigFile(string path, byte[] data, int count) {
-		FileStream file = null;
-		if (!File.Exists(path)) {
-			file = new FileStream(path, FileMode.Create, FileAccess.Write);
-		} else {
-			// Truncate empties the existing file before the write.
-			file = new FileStream(path, FileMode.Truncate, FileAccess.Write);
+	IEnumerator copyBundledFile (string path, string targetPath) {
+		// On Android the streaming assets path is already a URL inside the package; elsewhere WWW
+		// needs the file: scheme.
+		if (Application.platform != RuntimePlatform.Android) {
+			path = "file:" + path;
 		}
-		
-		if (file != null && file.CanWrite) {
-			file.Write(data, 0, count);
-			file.Close();
-			return true;
+		WWW downloader = new WWW (path);
+		yield return downloader;
+		writeConfigFile(targetPath, downloader);
+	}
+
+	// Returns false, leaving any existing file alone, when the download failed.
+	private bool writeConfigFile(string path, WWW downloader) {
+		if (downloader.error != null) {
+			return false;
 		}
-		return false;
+		// Create makes a missing file and empties an existing one before the write.
+		using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write)) {
+			file.Write(downloader.bytes, 0, downloader.bytesDownloaded);
+		}
+		return true;
 	}
 	
 	void startGame (string level) {
